The allowed medication status and allowed categories decide which medications the table shows, but they are only consulted while a response is being loaded. Changing either one afterwards announces the new setting and leaves the old rows in place until the next load, so the display can contradict its own filter. On a monitoring screen that is misleading.

A changed filter should take effect at once on the medications already loaded. This is not a fresh load, so the updated instant must not move and the data-updated event must not fire. Loading itself should behave as it does now.

The two filter settings, AllowedMedicationStatus and AllowedMedicationCategories, have setters that store the value and call Notify for their own name. Nothing else happens there. The only place that compares a medication with them is the loop in UpdateViewModel, which builds a MedicationRowViewModel per medication and adds it only if the status is equal and the categories match. The filter is therefore applied once, at load time, and a later change to it has no effect on MedicationRows.

A row that fails the test is simply dropped, and the response passed to UpdateViewModel is not kept either. So even if a setter wanted to refresh the table, it would have nothing to refresh from: the rows that a wider filter should bring back no longer exist anywhere in the view model. That is the real cause, and it means the view model has to remember what it loaded.

Take a response with three medications, two with status A and one with status B, all in allowed categories. Loading it with the allowed status at A gives two rows. Setting the status to B today still leaves the two A rows, while the property reports B, until somebody calls UpdateViewModel again. With the new lines the same assignment clears those two rows and adds the single B row straight away, and setting it back to A restores the two.

I keep the response itself in _LoadedResponse and rebuild the rows from it. The alternative is to build every row up front and hide some, but then MedicationRows would contain rows that fail the filter, and HasData or anything bound to the collection would probably start counting them. Rebuilding keeps the meaning of the collection: what is in it is what is allowed. It also refills the same collection instance, so anything attached to that instance stays attached.

The clearing and the filtering move into ClearRows and AddAllowedRows, so that a load and a filter change go through identical code. Two copies of the condition could drift apart, and a table that filters differently depending on how it was refreshed would be worse than the present fault. CleanUp had the same clean-and-clear loop, so it uses ClearRows too.

Failure needs care. Reading Status throws on an unknown status string, and today that exception comes out of UpdateViewModel. If I stored the response before the loop, a later assignment to a filter property would meet the same bad medication and throw from the setter, which never happens now. So UpdateViewModel forgets the previous response first and stores the new one only after every row has been built. After a failed load the table is part-filled as before, and changing the filter leaves it alone. After a successful load every status has already been read once without trouble, so reading them again should be safe.

The same field covers the other empty cases. Before the first load it is null, so code that configures the filter and then loads sees no extra work. A null response clears the table and leaves nothing to filter. CleanUp resets the field before it sets MedicationRows to null, because otherwise a filter change after CleanUp would try to loop over a collection that is gone.

The two setters differ slightly on purpose. For the status I compare old and new values and rebuild only on a real difference, since assigning the same status again cannot change the outcome and would needlessly replace every row object. For the categories I always rebuild: a caller may add an item to the list it already supplied and assign that same list again, and a reference comparison would miss it. Altering the list without assigning it still waits for the next assignment or load. Changing both settings one after the other rebuilds twice, which is a modest cost for a list of this kind.

A filter change is not new data, so ReapplyFilter leaves UpdatedInstant alone; moving it would make old medications look freshly fetched. It does not raise DataUpdated either, which also avoids a loop if a handler of that event adjusts the categories. It does notify HasData and MedicationRows, as a load does, so bindings follow the rows. Whether any view redraws solely on DataUpdated still has to be checked.

A test should load the three-medication response, switch the status from A to B and back, and check the rows each time, with UpdatedInstant unchanged and DataUpdated raised only by the load. Others should pin down reassigning the same category list with an added item, setting a filter before any load, after a null response and after CleanUp, and setting one after a load that threw, where the setter must not throw.

@@ -73,14 +73,20 @@
         private MedicationStatus _AllowedMedicationStatus;
         private List<MedicationCategories> _AllowedMedicationCategories;
 
+        // The response behind the rows on display, kept so that a changed filter can be applied to it.
+        // It is null before the first load, after a load that failed or had no data, and after CleanUp.
+        private GetActiveMedicationsResponse _LoadedResponse;
+
         ///<summary>The allowed medication status to display</summary>
         public MedicationStatus AllowedMedicationStatus
         {
             get { return _AllowedMedicationStatus; }
             set
             {
+                bool changed = _AllowedMedicationStatus != value;
                 _AllowedMedicationStatus = value;
                 Notify(nameof(AllowedMedicationStatus));
+                if (changed) { ReapplyFilter(); }
             }
         }
 
@@ -94,6 +100,8 @@
             {
                 _AllowedMedicationCategories = value;
                 Notify(nameof(AllowedMedicationCategories));
+                // Always reapplied, since the same list may be set again with different items in it.
+                ReapplyFilter();
             }
         }
 
@@ -173,20 +181,45 @@
         /// <param name="data">The data to put onto the model</param>
         public void UpdateViewModel(GetActiveMedicationsResponse data)
         {
-            // Clean-up anyone holding on to the rows
-            foreach (var row in MedicationRows)
-            {
-                row.CleanUp();
-            }
-            MedicationRows.Clear();
+            // Forget the old response first, so that a load that fails part-way is never filtered again
+            _LoadedResponse = null;
+            ClearRows();
 
             // Work with the data
             if (data == null) { return; }
 
             UpdatedInstant = TimeUtilities.NowInTimeZone(TimeZone);
 
-            // Row.Status throws on an unknown status string, which leaves the table part-filled
-            // and DataUpdated never raised. Rows that fail the filter are dropped without CleanUp.
+            // Row.Status throws on an unknown status string, which leaves the table part-filled,
+            // the response not remembered and DataUpdated never raised.
+            AddAllowedRows(data);
+            _LoadedResponse = data;
+
+            Notify(nameof(HasData));
+            Notify(nameof(MedicationRows));
+
+            // Notify anyone interested that we've updated the model
+            if(DataUpdated != null) { DataUpdated(); }
+        }
+
+        /// <summary>Rebuilds the rows from the response already loaded, using the current filter</summary>
+        private void ReapplyFilter()
+        {
+            if (_LoadedResponse == null) { return; }
+
+            ClearRows();
+            AddAllowedRows(_LoadedResponse);
+
+            // UpdatedInstant and DataUpdated are left alone, as no new data has arrived
+            Notify(nameof(HasData));
+            Notify(nameof(MedicationRows));
+        }
+
+        /// <summary>Adds a row for each medication that passes the current filter</summary>
+        /// <param name="data">The response holding the medications</param>
+        private void AddAllowedRows(GetActiveMedicationsResponse data)
+        {
+            // Rows that fail the filter are dropped without CleanUp.
             foreach (var medication in data.Medications)
             {
                 var row = new MedicationRowViewModel(medication);
@@ -195,12 +228,16 @@
                     MedicationRows.Add(row);
                 }
             }
-
-            Notify(nameof(HasData));
-            Notify(nameof(MedicationRows));
-
-            // Notify anyone interested that we've updated the model
-            if(DataUpdated != null) { DataUpdated(); }
+        }
+
+        /// <summary>Cleans up anyone holding on to the rows, then empties the table</summary>
+        private void ClearRows()
+        {
+            foreach (var row in MedicationRows)
+            {
+                row.CleanUp();
+            }
+            MedicationRows.Clear();
         }
 
         ///<summary>Event that occurs when our data is updated</summary>
@@ -209,13 +246,11 @@
         /// <summary>Cleans up the current object.</summary>
         public override void CleanUp()
         {
+            // Without a response, a later filter change leaves the missing collection alone
+            _LoadedResponse = null;
             if (MedicationRows != null)
             {
-                foreach (var row in MedicationRows)
-                {
-                    row.CleanUp();
-                }
-                MedicationRows.Clear();
+                ClearRows();
                 // After this, the HasData getter throws, and UpdateViewModel throws because it
                 // loops over MedicationRows.
                 MedicationRows = null;
